Loading a hatch boundary association repeats the same work in two branches. The Version1000 and Version1001 paths each hold their own copy of the step that swaps the hatch's boundary entries for the shape found in the document, mixed in with the code that reads that version's stored layout. A fix to one copy can easily miss the other, and a further format version would invite a third. Please rework loading so the boundary step exists once and each stored layout can be read on its own. Existing documents must load exactly as they do now, and the saved format must not change.

Deserialize does two jobs in each of its branches. It first turns stored data into a pair of shapes, m_associatedShape and m_dependentShape, and then it repairs the hatch so that its boundary list holds the same dependent shape instance as the document. Only the first job depends on the format version. The second is written out in full both times, and the comment in the Version1001 branch says as much: the rebuild is the same, only the way the shapes are found differs.

The two copies agree today, so no document loads wrongly because of this. The weakness is that nothing keeps them in agreement. The rule that decides which entries get replaced, the copy taken before the list is emptied, and the clear followed by the add all have to be kept identical by hand. A change to the matching rule made in one branch would leave documents of the other version with a different result, and that would only show up when someone opens an older or newer document.

The cause is that reading and repairing are not separated. Once the two shapes are in the fields, the repair needs neither the reader, nor the document, nor the version. It works entirely from m_associatedShape and m_dependentShape. That makes it a natural private method without parameters, RelinkBoundaryShapes, which both branches call after they have filled the fields.

I could stop there and leave the reading inline. I prefer to give each layout its own method as well, ReadShapesById and ReadShapesByIndex, because then Deserialize reads as a plain choice of layout followed by one common step. The layout that Serialize writes for a version also gets a named counterpart, and a short comment at each writing place can point to it. Whoever touches the writer then knows which reader has to follow.

Another route would be a single method that reads one shape reference for any version, called twice. It looks tidier, but it changes the order of work for Version1001. At present both CompositeIndex values are read before either FindShape call happens. Reading and resolving one shape at a time would leave the reader at a different position if the first lookup failed. I have no reason to take that difference on, so each reading method takes both stored values first and resolves them afterwards.

I also consider calling the relink step once after the whole version check. That would need a flag or an early return for versions that match neither condition, because today such a version reads nothing and leaves the hatch alone. Calling the shared method inside each branch keeps that behaviour without extra state, at the price of one repeated call. I find that cheaper than a return value that exists only to be checked.

Take a Version1000 document with a hatch of Id 7 whose boundary list holds shapes with Ids 3 and 4, and an association to shape 3. The reader yields 7 and then 3, and FindShape is called with each. The present code copies the list, replaces the first entry with the instance found for 3, leaves the entry for 4, clears the hatch and adds the two entries back. With the new methods, ReadShapesById takes 7 and 3 in that order, and RelinkBoundaryShapes produces the same two entries in the same order.

Take the same hatch in a Version1001 document. Now the stored values are two CompositeIndex values, associated shape first, and the index overload of FindShape supplies the shapes. If those lookups return the hatch and a shape with Id 3, the first boundary entry is again replaced and the second is kept. After the rework this case goes through ReadShapesByIndex and then through exactly the same relink method as the Version1000 case, which is the whole point.

There is a quieter case I want to keep. If the dependent shape has an Id such as 9 that no boundary entry carries, the loop replaces nothing, yet the list is still cleared and the same entries are added again. It is tempting to skip the clear and add when nothing changed. The hatch may well do work of its own when shapes are added, such as refreshing its outline, and that would have to be checked first. So the shared method always clears and adds, as both branches do now.

Several entries with the dependent shape's Id are all replaced, since the loop never stops at the first match. That stays as well. The loop has to work on a copy, because ClearBoundaryShapes is called before the entries are added back, and BoundaryShapeList may well hand out the live list. The comment that explains the copy moves with the code, since a later reader could otherwise take it for waste and pass the list straight through.

Failures should look the same too. The cast to LorderiaHatch happens after both fields are set, so an associated shape of another kind still raises an invalid cast at that stage with both fields already assigned. A lookup that returned null for the hatch would still fail on the access to BoundaryShapeList. I do cast once into a local variable instead of three times, which reads better and has no effect on the outcome, because the field does not change in between.

Nothing on the writing side needs to change in behaviour. Version1000 still writes the two Ids, associated shape first, and the index layout keeps its CompositeIndex values. I only add the pointers to the matching reading methods there. The summary of Deserialize deserves better wording, because it mentions the two shapes but not the change to the hatch's boundary list, which is an effect a caller may care about. The description at the top of the file should also say that reading is split by version and that the boundary step is shared.

For callers there is nothing to adapt. Two shape factories create this handler with its parameterless constructor, and that keeps working. The new methods are private, and the signature of Deserialize is unchanged, as are the values it leaves in AssociatedShape and DependentShape.

A test should load the same association once in each layout and assert the same things for both: the boundary entry with the dependent shape's Id is the very instance the document returns, the other entries are untouched, and the order is kept. One more case should use a dependent shape whose Id is not among the boundaries and expect the same entries afterwards. It is also worth asserting that the reader ends directly after the second stored value in both layouts, since probably more data follows it in a real document.

@@ -2,8 +2,9 @@
  * Links a hatch shape, the associated shape, to one of its boundary shapes, the dependent shape,
  * and stores that link in a binary document. Initialize sets the pair. Serialize writes it as two
  * shape Ids for Version1000, or as two CompositeIndex values for Version1001 and later.
- * Deserialize resolves the pair against the given document, then rebuilds the hatch's boundary
- * list so that entries with the dependent shape's Id point to the resolved instance. The Document
+ * Deserialize reads each layout with its own private method, which resolves the pair against the
+ * given document. One shared step then rebuilds the hatch's boundary list so that entries with
+ * the dependent shape's Id point to the resolved instance. The Document
  * property is not used by either serialization method, since both take the document as a
  * parameter.
  */
@@ -77,6 +78,7 @@
             // Version1000 nor at least Version1001 writes nothing.
             if (serializeVersion == LorderiaVersion.Version1000)
             {
+                // ReadShapesById reads this layout back.
                 writer.Write(m_associatedShape.Id);
                 writer.Write(m_dependentShape.Id);
             }
@@ -84,7 +86,7 @@
             {
                 // Shapes are stored by their position in the document. On load they resolve
                 // correctly only if the document rebuilds the same structure before this handler
-                // is read.
+                // is read. ReadShapesByIndex reads this layout back.
                 CompositeIndex associatedShapeIndex = shapeDocument.FindShapeIndex(m_associatedShape);
                 CompositeIndex dependentShapeIndex = shapeDocument.FindShapeIndex(m_dependentShape);
                 associatedShapeIndex.Serialize(writer, serializeVersion);
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Deserializes the instance and initialize the associated and dependent shape.
+        /// Deserializes the instance, initializes the associated and dependent shape, and makes
+        /// the hatch's matching boundary entries refer to the dependent shape that was found.
         /// </summary>
         /// <param name="shapeDocument">The shape document.</param>
         /// <param name="reader">The reader.</param>
@@ -104,60 +107,74 @@
             // shape first.
             if (deserializeVersion == LorderiaVersion.Version1000)
             {
-                int associatedShapeId = reader.ReadInt32();
-                int dependentShapeId = reader.ReadInt32();
-
-                m_associatedShape = shapeDocument.FindShape(associatedShapeId);
-                m_dependentShape = shapeDocument.FindShape(dependentShapeId);
-
-                // A copy is taken so the entries survive the ClearBoundaryShapes call below and
-                // can be added back.
-                List<LorderiaShape> boundaryShapes = new List<LorderiaShape>(((LorderiaHatch)m_associatedShape).BoundaryShapeList);
-                for (int i = 0; i < boundaryShapes.Count; ++i)
+                ReadShapesById(shapeDocument, reader);
+                RelinkBoundaryShapes();
+            }
+            else if (deserializeVersion >= LorderiaVersion.Version1001)
+            {
+                ReadShapesByIndex(shapeDocument, reader, deserializeVersion);
+                RelinkBoundaryShapes();
+            }
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the pair as two shape Ids and finds both shapes in the document.
+        /// </summary>
+        /// <param name="shapeDocument">The shape document.</param>
+        /// <param name="reader">The reader.</param>
+        private void ReadShapesById(ShapeDocument shapeDocument, BinaryReader reader)
+        {
+            int associatedShapeId = reader.ReadInt32();
+            int dependentShapeId = reader.ReadInt32();
+
+            m_associatedShape = shapeDocument.FindShape(associatedShapeId);
+            m_dependentShape = shapeDocument.FindShape(dependentShapeId);
+        }
+
+        /// <summary>
+        /// Reads the pair as two composite indexes and finds both shapes in the document.
+        /// </summary>
+        /// <param name="shapeDocument">The shape document.</param>
+        /// <param name="reader">The reader.</param>
+        /// <param name="deserializeVersion">The deserialize version.</param>
+        private void ReadShapesByIndex(ShapeDocument shapeDocument, BinaryReader reader, float deserializeVersion)
+        {
+            // Both indexes are read, associated first, before either shape is looked up.
+            CompositeIndex associatedShapeIndex = new CompositeIndex();
+            CompositeIndex dependentShapeIndex = new CompositeIndex();
+            associatedShapeIndex.Deserialize(reader, deserializeVersion);
+            dependentShapeIndex.Deserialize(reader, deserializeVersion);
+
+            m_associatedShape = shapeDocument.FindShape(associatedShapeIndex);
+            m_dependentShape = shapeDocument.FindShape(dependentShapeIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the hatch's boundary list so that it shares the dependent shape's instance.
+        /// </summary>
+        private void RelinkBoundaryShapes()
+        {
+            LorderiaHatch hatch = (LorderiaHatch)m_associatedShape;
+
+            // A copy is taken so the entries survive the ClearBoundaryShapes call below and can
+            // be added back.
+            List<LorderiaShape> boundaryShapes = new List<LorderiaShape>(hatch.BoundaryShapeList);
+            for (int i = 0; i < boundaryShapes.Count; ++i)
+            {
+                // Matching is by Id, and every entry with the dependent shape's Id is swapped.
+                if (boundaryShapes[i].Id == m_dependentShape.Id)
                 {
-                    // Matching is by Id. Every boundary entry with the dependent shape's Id is
-                    // swapped for the instance just found in the document, so the hatch and the
-                    // document share one object.
-                    if (boundaryShapes[i].Id == m_dependentShape.Id)
-                    {
-                        boundaryShapes[i] = m_dependentShape;
-                    }
+                    boundaryShapes[i] = m_dependentShape;
                 }
-
-                ((LorderiaHatch)m_associatedShape).ClearBoundaryShapes();
-
-                ((LorderiaHatch)m_associatedShape).AddBoundaryShapes(boundaryShapes);
-            }
-            else if (deserializeVersion >= LorderiaVersion.Version1001)
-            {
-                // The two indexes are read in the order Serialize wrote them: associated first,
-                // then dependent.
-                CompositeIndex associatedShapeIndex = new CompositeIndex();
-                CompositeIndex dependentShapeIndex = new CompositeIndex();
-
-                associatedShapeIndex.Deserialize(reader, deserializeVersion);
-                dependentShapeIndex.Deserialize(reader, deserializeVersion);
-
-                // These lookups use the index overload of FindShape. The Version1000 branch uses
-                // the Id overload.
-                m_associatedShape = shapeDocument.FindShape(associatedShapeIndex);
-                m_dependentShape = shapeDocument.FindShape(dependentShapeIndex);
-
-                // The boundary rebuild is the same as in the Version1000 branch; only the way the
-                // shapes are found differs.
-                List<LorderiaShape> boundaryShapes = new List<LorderiaShape>(((LorderiaHatch)m_associatedShape).BoundaryShapeList);
-                for (int i = 0; i < boundaryShapes.Count; ++i)
-                {
-                    if (boundaryShapes[i].Id == m_dependentShape.Id)
-                    {
-                        boundaryShapes[i] = m_dependentShape;
-                    }
-                }
-
-                ((LorderiaHatch)m_associatedShape).ClearBoundaryShapes();
-                ((LorderiaHatch)m_associatedShape).AddBoundaryShapes(boundaryShapes);
-            }
-        }
+            }
+
+            hatch.ClearBoundaryShapes();
+            hatch.AddBoundaryShapes(boundaryShapes);
+        }
+
+        #endregion
 
         #region Private variables
 
